The protocol test is named for writing one row per error, but it only looks at the last four rows. Nothing shows that the broken report has exactly those four errors. Nothing shows that a report with no errors gets the same header and no error rows. Both checks are wanted.

The first test breaks rules with Program.BreakRules and reads the protocol through ExcelExportTests.ReadRows. It then compares rows 1 to 4 with the form, period, report name and respondent, and compares the last four rows with four expected error lines. The name promises one row per error, but nothing ties those four rows to the number of errors the report really has. If validation gave a fifth error whose row sat before the checked range, the test would still pass. Nothing covers the opposite case either, where a report with no errors should produce header rows only.

I add two checks. First, the existing test asserts that report.Validate().Errors holds exactly four errors before it reads the document, so the last four rows are all of the error rows. Second, a new fact builds a clean report and a broken report from one template and reads the protocol for each. It asserts that the clean protocol has the same header rows 1 to 4 and exactly four fewer rows. I compare against the broken report's protocol rather than assert an absolute row count for the clean one. The layout above the error rows (row 0, and any column captions) is fixed by ExcelExport, and this test does not need to know it. Only the difference has to equal the error count.

Errors is used as an enumerable in the other test (Assert.Empty and Select), so I count it with LINQ's Count(), which is already imported. Calling Validate again after BreakRules should be harmless, since the other test calls it on reports built from CreateReport. The header comparison assumes BreakRules touches only sections and not the form, period or respondent. This is probably so, given what the first test expects in rows 1 to 4.

Take the broken report from BreakRules as an example. Today a protocol with a stray extra error row above the last four would still pass. With the new count check it fails, because Validate reports five errors instead of four. For the clean report from CreateReport(template), the protocol must keep "Отчёт|Отчёт 1" and the other header rows and be exactly four rows shorter than the broken one.

@@ -27,6 +27,9 @@
         {
             WsrReport report = Program.CreateReport(Program.CreateTemplate());
             Program.BreakRules(report);
+            // BreakRules gives exactly four errors, so the last four rows checked below are all of
+            // the error rows.
+            Assert.Equal(4, report.Validate().Errors.Count());
 
             List<string> names;
             List<string> rows = ExcelExportTests.ReadRows(ExcelExport.FormatValidationDocument(report, "Отчёт 1", null), 0, out names);
@@ -44,6 +47,23 @@
                     "1|101||Повторная запись простой строки", "1|102|9|Графа отсутствует в шаблоне раздела"
                 },
                 rows.GetRange(rows.Count - 4, 4));
+        }
+
+        [Fact]
+        public void FormatValidationDocument_WritesOnlyTheHeaderForAReportWithoutErrors()
+        {
+            WsrtTemplate template = Program.CreateTemplate();
+            WsrReport clean = Program.CreateReport(template);
+            WsrReport broken = Program.CreateReport(template);
+            Program.BreakRules(broken);
+
+            List<string> names;
+            List<string> cleanRows = ExcelExportTests.ReadRows(ExcelExport.FormatValidationDocument(clean, "Отчёт 1", null), 0, out names);
+            List<string> brokenRows = ExcelExportTests.ReadRows(ExcelExport.FormatValidationDocument(broken, "Отчёт 1", null), 0, out names);
+            // The protocol of a report without errors keeps the same header and has no error rows,
+            // so it is shorter by exactly the four errors of the broken report.
+            Assert.Equal(brokenRows.GetRange(1, 4), cleanRows.GetRange(1, 4));
+            Assert.Equal(brokenRows.Count - 4, cleanRows.Count);
         }
 
         [Fact]
